A sign-in cell whose entry has no sign-in table row is meant to show nothing, but it keeps whatever it displayed before, including the reward icon, the count and the signed or repair marker. A player can then see a reward or a signed mark that belongs to no real day. Such a cell should appear empty, and should display normally again once it is given a valid entry.

The comment in initCell says that an entry without a table row shows nothing, but the code under it only returns. Returning early draws nothing new, and it also takes nothing away. The icon, the count and both markers keep the state they had when the method was entered. On a cell that was filled earlier, that is the previous entry's content. On a fresh cell it is whatever the prefab has switched on, which could well include a marker. The two SetActive calls that decide the markers sit at the very end of the method, so the missing-row path never reaches them.

Take a cell first filled from a row whose item award is "1001_5", with state 1. It shows item 1001's icon, "X5" and the signed marker. If the same cell is then shown with an id for which getSignBean returns null, today it still shows that icon, "X5" and the signed marker, and day still holds the earlier row's value. With the new lines all four elements are inactive and day is 0. A fresh cell given state 2 and no row has its repair marker left to the prefab today; afterwards that marker is hidden along with everything else.

I blank the four elements themselves instead of deactivating the whole cell object. The cell probably sits in a layout and has its own show and hide life cycle in the base class, so switching the root off could shift its neighbours or interfere with later shows. Clearing the sprite and setting an empty text would be another route, but an Image without a sprite still draws a plain rectangle. The markers are already controlled through SetActive on their game objects, so using the same means for the icon and count fits the class.

Hiding the icon and count creates an obligation the old code did not have: a later valid entry must switch them on again, or a reused cell would stay blank for good. So the valid path reactivates both right after the null check, before the sprite and text are assigned. The marker rule stays as it is, 2 for repair and 1 for signed, but moves into a small method that the blanking path calls with 0, so the meaning of the states is written down once. For entries with a row the markers come out as they do now. WindowSigninToday creates this cell with a SignInfo as well, and it needs no change.

A test should run three shows on one cell: a valid entry with state 1, an entry without a row, then a valid entry with state 2. After the second, all four objects should be inactive; after the third, the icon, count and repair marker should be active and the signed marker inactive. It is still worth checking in the prefab that the icon is not the cell's root object, since hiding it would then hide the cell itself.

@@ -46,9 +46,14 @@
     void initCell(SignInfo info)
     {
         t_signinBean bean = BeanFactory.getSignBean(info.id);
-        // An entry without a table row shows nothing, as SigninSystem skips it.
+        // An entry without a table row shows nothing, as SigninSystem skips it. The cell may still
+        // hold an earlier entry, so it has to be blanked and not just left alone.
         if (bean == null)
+        {
+            clearCell();
             return;
+        }
+        setRewardVisible(true);
         day = bean.t_day;
         // A nonzero money amount takes precedence, and t_award_item is read only otherwise, in the
         // form id_count; for example "1001_5" shows item 1001's icon with the text "X5".
@@ -67,10 +72,29 @@
             Res.Singleton.SetImageSprite(mImgItemIcon, itemBean.t_icon);
             setText(mTxtNum, string.Format("X{0}",num));
         }
-        // State 2 shows the repair marker and state 1 the signed marker, so any other state, such
-        // as 0, hides both.
-        mImgIsRepair.gameObject.SetActive(info.state == 2);
-        mImgSigned.gameObject.SetActive(info.state == 1);
+        setStateMarks(info.state);
+    }
+
+    // Hides the reward and both markers, so that nothing of an earlier entry stays on screen.
+    void clearCell()
+    {
+        day = 0;
+        setRewardVisible(false);
+        setStateMarks(0);
+    }
+
+    void setRewardVisible(bool visible)
+    {
+        mImgItemIcon.gameObject.SetActive(visible);
+        mTxtNum.gameObject.SetActive(visible);
+    }
+
+    // State 2 shows the repair marker and state 1 the signed marker, so any other state, such
+    // as 0, hides both.
+    void setStateMarks(int state)
+    {
+        mImgIsRepair.gameObject.SetActive(state == 2);
+        mImgSigned.gameObject.SetActive(state == 1);
     }
 
     public override void onDestroy()
